The recruits phone screen can hijack up/down input after focus leaves the recruit list. If the player moves from a recruit option onto another selectable on the screen, such as a button without a recruit option component, the last recruit stays "selected" internally. Pressing up or down on that other element then cycles that recruit's variants. Focus stays stuck where it is, and the info panel changes behind it.

Only the recruit option that actually has focus should react to up/down. Everywhere else, movement should behave as normal navigation. Reopening or resetting the screen should never carry over a selection from before.

The screen tracks two pieces of state: `_selectedRecruitOption`, the recruit whose variants can be cycled, and `_selectedVariantIndex`, the position in that recruit's list of unlockable alts. On every move, `OnPlayerMovedDoubleCheck` first asks `CheckSelectedRecruitOption` whether it can consume the input. If a recruit option is stored and the index is non-negative, an exact up or down moves the index to the previous or next unlocked entry. It then updates the info panel and returns true, and the caller marks the move as internal. Only when that returns false does the base class move focus. Afterwards, if the newly focused selectable carries a `UI_RecruitOption`, `SetSelectedRecruitOption` replaces the stored state.

The gap is the branch where the base class lands on something that is not a recruit option. `Reset` deliberately skips selectables without a `UI_RecruitOption` when it builds `_recruitOptions`, so such selectables exist on this screen. When focus lands on one of them, nothing touches `_selectedRecruitOption` or `_selectedVariantIndex`. They still point at the recruit the player just left. On the next up or down, `CheckSelectedRecruitOption` runs against that stale recruit. If it has another unlocked variant in that direction, the method swallows the move. The player stays on the button, and the portrait, name and description switch to a different variant of a recruit that no longer has focus.

Here is a concrete case. A recruit has alts [A, B], both unlocked, and the player entered it by moving up, so `selectLast` put the index at 1. Pressing down tries index 2, which is past the end, so the method returns false. The base class then moves focus to a button below. State is still that recruit at index 1. Pressing up now tries index 0, finds A unlocked, sets the index to 0 and returns true with `_internalMove` set. Focus never returns to the recruit, and the panel quietly shows A. Under the new behaviour, that second press finds no stored recruit, so `CheckSelectedRecruitOption` returns false. The base class handles the move, probably back up onto the recruit option. `SetSelectedRecruitOption(option, true)` then picks index 1 (B) again, which matches what the player saw before leaving.

The fix is to drop the stored selection whenever focus moves to a selectable that is not a recruit option. I considered making `CheckSelectedRecruitOption` compare its stored option with whatever currently has focus. That would need knowledge of how the base class exposes the current selection. It would also leave a stale reference sitting in the fields. Clearing the state at the moment focus leaves is local to this class, and the reason is obvious at the point where it happens. When `_selectable` comes back null from the base class, no move happened and focus is still on the recruit. The state must stay intact in that case, so clearing happens only in the else branch of the existing component check.

The same staleness can arise in `Reset`. It rebuilds `_unlockableAltsByEnemyClassType` from scratch, but it only replaces the selection when `_startSelectable` carries a `UI_RecruitOption`. If `Reset` runs without `OnDisable` in between, or if the start selectable is something else, the previous option and index survive. They then refer to the freshly built lists, where that index may now be a locked entry. Clearing the selection right after `base.Reset()` makes the start-option branch the only source of a selection after a reset.

`OnDisable` already does exactly this clearing, guarded by a check on `_selectedRecruitOption`. Three places now need the same two assignments, so they go into one small private helper. `OnDisable` calls it unconditionally. That is harmless: when no option is stored, the index value is never read, because `CheckSelectedRecruitOption` bails out on the missing option first. The comment there about the next opening starting without a selection stays true and stays with that call.

Some things deliberately stay the same. The info panel is not cleared when focus leaves the list. It keeps showing the last recruit, as it does today, and only the input handling changes. `SetAlternate` on the option is not touched either, so the option keeps displaying the variant last chosen. Movement while the tutorial slide-in is open is still swallowed before any of this runs. No public member changes. A component added at runtime followed by `Reset()` still works, and clearing an already empty selection at the start of `Reset` is a no-op.

A few edge cases need care. A recruit with no unlocked variants already ends up with index -1, so `CheckSelectedRecruitOption` ignored it before and still does. A diagonal or analog direction gives an offset of 0. The current entry is unlocked, so the method returns false exactly as before. Leaving to a non-recruit selectable and coming back into a recruit from below still selects that recruit's last unlocked variant, through the unchanged `_dir.y > 0` path.

A test should build a screen with one recruit option that has two unlocked variants and one plain selectable beneath it. After moving down onto the plain selectable, it should check that an up press moves focus back to the recruit instead of being consumed. It should also check that the recruit's displayed variant is unchanged. A second test should call `Reset` twice without disabling, with a start selectable that is not a recruit, and assert that up/down is not intercepted afterwards.

@@ -42,6 +42,10 @@
     public override void Reset()
     {
         base.Reset();
+
+        // Any previous selection indexes into lists that are about to be rebuilt, so it is dropped
+        // here and only the start option below can select a recruit again.
+        ClearSelectedRecruitOption();
 
         // Rebuilt on every Reset so unlock state changed since the last opening is picked up.
         _unlockableAltsByEnemyClassType = new Dictionary<EnemyClassType, List<CharacterVariationTypes>>();
@@ -140,22 +144,30 @@
 
                 _makeSound = true;
             }
+            else {
+                // Focus left the recruit list for a selectable without a UI_RecruitOption, so up and
+                // down must no longer cycle the variants of the recruit that had focus before.
+                ClearSelectedRecruitOption();
+            }
         }
     }
 
     protected override void OnDisable()
     {
-        if(_selectedRecruitOption) {
-            // Cleared so the next opening starts with no selection until Reset picks the start
-            // option.
-            _selectedVariantIndex = -1; // first in list
-            _selectedRecruitOption = null;
-        }
+        // Cleared so the next opening starts with no selection until Reset picks the start
+        // option.
+        ClearSelectedRecruitOption();
 
         base.OnDisable();
     }
 
     //--------------------------Other Functions------------------------------
+
+    private void ClearSelectedRecruitOption() {
+        // With no option stored, CheckSelectedRecruitOption leaves every move to the base class.
+        _selectedVariantIndex = -1;
+        _selectedRecruitOption = null;
+    }
 
     private bool CheckSelectedRecruitOption(Vector2 _dir) {
         if(!_selectedRecruitOption) {
